The income popup lists Month, Gongxian and Shouyi row by row but never says what they add up to, so a player with a long list has to sum both columns by hand. Please show one totals row, labelled 合计, after the last entry, with the sum of Gongxian and the sum of Shouyi over everything currently listed. If more entries arrive while the popup is open, there must still be a single total, last and up to date. A column containing a value that is not a number should show "--" instead of a misleading sum. An empty list stays empty.

What createItem does today is purely a copy job. For each ShouyiCode in the list it instantiates the ShouyiItem prefab, writes Month, Gongxian and Shouyi into the time, gx and sy texts, parents the row under itemParent and remembers it in objList. Nothing ever looks at two entries together, so the panel has no notion of a sum. The gap is simply that the data passes through as text and is never read as numbers.

The values go straight into Text.text, so as far as this panel is concerned they are strings. That shapes most of the work: before I can add anything I have to parse, and I have to decide what happens when parsing fails. I don't know what format the sender guarantees. Plain numbers are probably the norm, but I don't want the total to rest on that assumption in silence.

The second thing that shapes the design is that rows are appended. The comment above the loop says it outright: two events without a disable in between leave both lists shown. If I summed only the incoming list and put a total after it, a second event would leave one total stranded in the middle and another at the bottom, each covering half of what is on screen. The total has to belong to the panel's current contents, not to a single call of createItem.

I could sidestep that by clearing the old rows whenever a list arrives. It would make the sums local and simple, but it would also change what a sender sees if it delivers the data in portions. Whether any sender does so would have to be checked, and the total doesn't need that change. I keep appending and let the sums run on as fields next to objList, with their reset in OnDisable where the rows are already destroyed.

For the row itself I reuse the same ShouyiItem prefab. It already has the three texts in the right columns, so the label goes into time and the sums into gx and sy, lined up with the values above. A separate text on the popup would need a prefab change and a path I can't confirm from here. The row sits under itemParent too, which probably has a layout component placing the children in sibling order, since the code sets no positions itself. The one thing to look at on a device is that the prefab's font contains the characters of 合计.

Reading a prefab and filling its texts is now needed in two situations, so I pull it out of the loop. One helper creates a row and parents it, another only writes the three texts. The totals row is created once and then rewritten, and after every list it is moved to the last sibling position. That move matters because new entries are parented after the existing total and would otherwise end up below it.

I keep the totals row out of objList and in its own field. That way objList still means the entries, and its count answers the question of whether there is anything to total. The cost is that OnDisable has to destroy one more object explicitly and clear the reference. If it forgot to, the next opening would show an old total before any entry.

For the arithmetic I choose decimal over float or double. These look like amounts a player will check against the rows, and binary fractions can produce digits nobody typed. Parsing and printing both use the invariant culture, so a phone set to a comma-decimal locale doesn't read "35.5" differently. NumberStyles.Number also accepts a thousands separator, so "1,200" counts as 1200, though the sum is printed without separators.

Take a first list with two entries, Gongxian "120" and "80", Shouyi "35.5" and "14.5". Under the present lines the content gets two rows and that is all. Under the new ones a third row follows, reading 合计, 200 and 50.0. The trailing zero comes from decimal keeping the scale of its operands, which is harmless and matches the precision of the inputs. If a second list then brings one entry with "40" and "10", today there are three rows; afterwards there are three entries and the same totals row beneath them, now showing 240 and 60.0.

Now the awkward input: one entry has Gongxian "120", the next has an empty string there, and both have numeric Shouyi values. Skipping the empty one would show 120 as though it were complete, and treating it as zero would be the same guess. I mark the column as unknown and show "--" in it, while the Shouyi column still gets its real sum. The mark holds until the panel is disabled, because the offending row stays on screen until then. A null string also fails TryParse without throwing, so it follows the same route.

Since both columns need a sum and a known flag, handled identically, I put the pair in a small private nested class instead of four loose fields. It has an operation to add a value, one to reset, and a property giving the text to show. It stays inside the panel because nothing else needs it. An empty list with nothing shown leaves objList empty, so the refresh returns early and no totals row appears; an empty list arriving after entries merely rewrites the same sums.

From the outside little moves. MyMenpaiPanel opens this popup through UIManager.Instance.PushPanel with UIPanelType.ShouyiInfoPanel, and that call is unaffected. The event still carries a List of ShouyiCode, and the entries get the same texts in the same order as before. The visible difference is one extra child under the content whenever there is at least one entry. Code elsewhere that counts those children is unlikely, but worth a quick search. The header comment and the one above the loop both describe the rows, so they need to mention the totals as well.

A test should pin down the two-entry sums, a second list producing exactly one totals row in last position with the combined figures, and an unparsable value turning only its own column into "--". It should also cover an empty list adding no child at all, and a disable followed by a new list starting again from zero, including a column that was unknown before. That last case is the easiest to break, as it depends on the reset restoring the flag as well as the sum.

@@ -1,7 +1,8 @@
 /*
  * Shows a list of rows, each holding a Month, a Gongxian and a Shouyi value, in a scroll view on a
  * popup. The ShowShouyiInfo event hands over a list, and createItem turns each entry into a prefab
- * row under the content. OnDisable destroys the rows, so each opening starts empty. Entering and
+ * row under the content, followed by one totals row that sums Gongxian and Shouyi over every entry
+ * shown. OnDisable destroys the rows and resets the sums, so each opening starts empty. Entering and
  * resuming scale the BG rect in; pausing and exiting scale it out and schedule active after
  * Duration.
  */
@@ -9,6 +10,7 @@
 using UnityEngine.UI;
 using DG.Tweening;
 using System.Collections.Generic;
+using System.Globalization;
 
 public class ShouyiInfoPanel : UIBase
 {
@@ -16,6 +18,11 @@
     private Transform itemParent;
     private Button closeBtn;
     private List<GameObject> objList = new List<GameObject>();
+    // The totals row is not in objList, which holds the entries only.
+    private const string TotalLabel = "合计";
+    private GameObject totalObj;
+    private ColumnTotal gongxianTotal = new ColumnTotal();
+    private ColumnTotal shouyiTotal = new ColumnTotal();
 
     private void Awake()
     {
@@ -67,21 +74,60 @@
             Destroy(objList[i]);
         }
         objList.Clear();
+        if (totalObj != null)
+        {
+            Destroy(totalObj);
+            totalObj = null;
+        }
+        gongxianTotal.Reset();
+        shouyiTotal.Reset();
     }
 
     private void createItem(List<ShouyiCode> list) {
        
         // Rows are appended, not replaced. Two events without a disable in between leave both
-        // lists shown, and an empty list adds no rows.
+        // lists shown, and an empty list adds no rows. The sums run on in the same way, so the
+        // totals row always covers all entries above it.
         for (int i = 0; i < list.Count; i++)
         {
-            GameObject obj = GameObject.Instantiate(Resources.Load("UI/Item/ShouyiItem") as GameObject);
-            obj.transform.Find("time").GetComponent<Text>().text = list[i].Month;
-            obj.transform.Find("gx").GetComponent<Text>().text = list[i].Gongxian;
-            obj.transform.Find("sy").GetComponent<Text>().text = list[i].Shouyi;
-            obj.transform.SetParent(itemParent, false);
-            objList.Add(obj);
-        }
+            objList.Add(createRow(list[i].Month, list[i].Gongxian, list[i].Shouyi));
+            gongxianTotal.Add(list[i].Gongxian);
+            shouyiTotal.Add(list[i].Shouyi);
+        }
+        refreshTotal();
+    }
+
+    private GameObject createRow(string time, string gx, string sy)
+    {
+        GameObject obj = GameObject.Instantiate(Resources.Load("UI/Item/ShouyiItem") as GameObject);
+        setRowText(obj, time, gx, sy);
+        obj.transform.SetParent(itemParent, false);
+        return obj;
+    }
+
+    private void setRowText(GameObject obj, string time, string gx, string sy)
+    {
+        obj.transform.Find("time").GetComponent<Text>().text = time;
+        obj.transform.Find("gx").GetComponent<Text>().text = gx;
+        obj.transform.Find("sy").GetComponent<Text>().text = sy;
+    }
+
+    private void refreshTotal()
+    {
+        if (objList.Count == 0)
+        {
+            return;
+        }
+        if (totalObj == null)
+        {
+            totalObj = createRow(TotalLabel, gongxianTotal.Display, shouyiTotal.Display);
+        }
+        else
+        {
+            setRowText(totalObj, TotalLabel, gongxianTotal.Display, shouyiTotal.Display);
+        }
+        // Entries added after the totals row was created would otherwise stand below it.
+        totalObj.transform.SetAsLastSibling();
     }
 
     #region 动画
@@ -132,4 +178,38 @@
         Invoke("active", Duration);
     }
     #endregion
+
+    /// <summary>
+    /// Running sum of one column. A single value that is not a number makes the sum unknown
+    /// until Reset, because a partial sum would look like a complete one.
+    /// </summary>
+    private class ColumnTotal
+    {
+        private decimal sum = 0;
+        private bool known = true;
+
+        public string Display
+        {
+            get { return known ? sum.ToString(CultureInfo.InvariantCulture) : "--"; }
+        }
+
+        public void Add(string value)
+        {
+            decimal number;
+            if (decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out number))
+            {
+                sum += number;
+            }
+            else
+            {
+                known = false;
+            }
+        }
+
+        public void Reset()
+        {
+            sum = 0;
+            known = true;
+        }
+    }
 }
